A page template whose CONTENT_DATA row cannot be found is returned looking like any other, with ContentData left at its default. Code that uses the template has no direct way to tell a broken content reference from a row that is simply empty. Let callers ask a template how its content lookup ended, including when no lookup was ever made. Loading itself should behave as it does today.

The content lookup calls Find_CONTENT_DATA_By_ContentDataID with the template's ContentDataID, and the only reaction to the answer is the data != null check that follows. The comment above it says outright that a miss leaves ContentData at its default and still returns the template. That tolerance is reasonable, but the outcome is known only to a local variable and is lost when the method returns. Since the ContentData field starts as a new DbContentData, a caller cannot use a null test on it to spot a miss either.

I want to record the outcome on the template and leave the tolerance alone. Throwing on a miss would turn templates that load today into failures, and setting ContentData to null would break any code that reads its members without checking. Comparing key values between the template and its ContentData might work from outside, but it makes every caller depend on what a default DbContentData holds, which is a poor way to ask a simple question.

A plain bool is nearly enough, but the class can also be created with new, and then no search has happened at all. False would report that case as a missing row. So I use a small nested enum, ContentLookupResult, with NotSearched, Missing and Found, and NotSearched is the starting value. The ContentLookup property only has a getter, over a private field, because the result describes what the lookup did and outside code has no business assigning it. It speaks of that search only: if someone later replaces the public ContentData field, the result does not follow, and the summary should say so.

Take a template with ContentDataID 500 and no matching row. Today data is null, the block under the check is skipped, and the caller receives a default ContentData with no sign of why. With the new line, ContentLookup reads Missing, while ContentData is still that same default. If row 500 exists but carries nothing useful, data is not null, so ContentLookup reads Found and the caller knows the emptiness comes from the stored row. The result is set straight after the lookup and before the check, so both outcomes are covered by one assignment. An exception from the lookup would still leave the method as it does now.

The comment on the lookup has to mention the recorded result, since a miss is no longer silent. The signature and the returned template stay as they are, so existing callers should need no change; whether any of them ought to react to Missing is a separate question. Tests should pin three cases: a matching row gives Found, even when its fields are empty; no matching row gives Missing with the template still returned and ContentData not null; and a template made directly with new gives NotSearched.

@@ -53,6 +53,33 @@
         /// </summary>
         public Bits OptionBits = new Bits(3);
         public DbContentData ContentData = new DbContentData();
+
+        /// <summary>
+        /// The possible outcomes of looking for the CONTENT_DATA row named by ContentDataID.
+        /// </summary>
+        public enum ContentLookupResult
+        {
+            /// <summary>No search was made, as for a template created directly with new.</summary>
+            NotSearched,
+            /// <summary>No row matched, so ContentData was left at its default.</summary>
+            Missing,
+            /// <summary>A row matched and ContentData was filled from it.</summary>
+            Found
+        }
+
+        private ContentLookupResult contentLookup = ContentLookupResult.NotSearched;
+
+        /// <summary>
+        /// Tells a missing CONTENT_DATA row from one that is merely empty. It describes the search
+        /// made while loading and does not follow later assignments to ContentData.
+        /// </summary>
+        public ContentLookupResult ContentLookup
+        {
+            get
+            {
+                return this.contentLookup;
+            }
+        }
 
         public static bool ReferencesFile(string args)
         {
@@ -114,8 +141,10 @@
             }
 
             // Keyed on the ContentDataID copied above, converted to long. When nothing matches,
-            // ContentData keeps its default and the template is still returned.
+            // ContentData keeps its default and the template is still returned, with ContentLookup
+            // reporting the miss.
             CONTENT_DATA data = ds.Find_CONTENT_DATA_By_ContentDataID((long)retVal.ContentDataID);
+            retVal.contentLookup = (data != null) ? ContentLookupResult.Found : ContentLookupResult.Missing;
 
             if (data != null)
             {
